Cookies sent by the server can be lost while a response is parsed. A cookie that follows another in the same joined Set-Cookie header is dropped along with everything after it in that header. A cookie whose expires date has no comma swallows the next cookie. A cookie whose expires attribute comes last in the header vanishes entirely. An empty Set-Cookie header stops all later ones from being read. A lower-case header name is ignored altogether. Every cookie the server sets should be picked up, so that login state and the cached session stay complete.

Parse walks the response headers and picks those named exactly "Set-Cookie". It then splits each such header on ',' because several cookies arrive joined by commas. Since an expires date like "Thu, 01-Jan-2030 00:00:00 GMT" contains a comma, any part holding "; expires" is held back and glued onto the next part. Each resulting cookie string is split on spaces, and its first token gives the key before '=' and the value after it, with one trailing ';' cut off. The whole body for one header sits inside a try with an empty catch.

Several weaknesses follow from this, and they all lose cookies. The most damaging comes from the split on ','. Every part after the first usually starts with a blank, as in ", b=2; path=/". cookie.Split(' ') then yields an empty first token. The key becomes the empty string, and subSplit[0].Substring(key.Length + 1) is Substring(1) on an empty string, which throws. The catch swallows the exception, and every cookie after that point in the same header is never looked at.

Take the header value "a=1; expires=Thu, 01-Jan-2030 00:00:00 GMT; path=/, b=2; path=/". Splitting gives "a=1; expires=Thu", " 01-Jan-2030 00:00:00 GMT; path=/" and " b=2; path=/". The first part is held and glued to the second, so a=1 is stored. The third part's first token is empty, the Substring throws, and b is lost. With the change, the cookie string is trimmed of leading blanks before the space split, so the first token is "b=2;" and b=2 is stored.

The expires detection is too eager. It holds any part that merely contains "; expires", whether or not the date was actually cut by the comma. For "a=1; expires=2030-01-01; path=/,b=2; path=/", the first part is held even though its date is complete. The next part is glued onto it, giving "a=1; expires=2030-01-01; path=/b=2; path=/". Only a is read from that, and b is gone.

The opposite case also fails. If the part with the cut date is the last part of the header, nothing follows to glue it to. overOne is never flushed, and that cookie disappears entirely. There is a second quiet flaw in the old branch order. If two consecutive parts both contained "; expires", the first held part was overwritten and lost.

I want a part held only when it really ends inside the date. I am adding a small private static helper that finds "; expires=" case-insensitively and looks at the text after it. If that text contains a ';', the attribute closed before the end of the part, so the date was not cut. If the text is empty or holds a blank, it is not a bare weekday. The comma-cut case always leaves just the weekday, such as "Thu", before the comma. Only then is the part held.

I considered matching a list of weekday names. The structural test is simpler and does not tie the code to one date spelling. I also considered replacing the split with a small tokenizer that tracks whether it is inside an expires value. That would touch much more and change the shape of the method beyond what the fix needs.

The loop is reordered so that a held part always takes the next part as its continuation. That continuation never carries a fresh "; expires=", because it starts in the middle of the date. After the loop, a part still held is added as a cookie of its own. The comma between the glued pieces is still dropped, as before. That is harmless because only the first space-separated token is used for key and value.

Key and value extraction gets two further fixes. The old code took the key as everything before the first '=' and then called Substring(key.Length + 1). For a token with no '=' at all this throws, which again aborts the rest of the header. I now look up the position of '='. When it is missing, or at position 0 so that the name would be empty, that single cookie is skipped with continue instead of throwing. The value then runs from after the '=' up to the first ';' if one exists.

For the common "a=42;" this gives "42", exactly as before. A value containing '=' still comes through whole, because only the first '=' splits. For a token written without a blank, such as "a=42;path=/", the old code kept "42;path=/" as the value. The new code gives "42". That is the value the server meant, and what later goes back out in the Cookie header and into the cache.

Two header-level flaws are simpler. HTTP header names are case-insensitive, and a proxy or server sending "set-cookie" would be ignored by the exact == comparison. I switch to string.Equals with OrdinalIgnoreCase and correct the comment that says the comparison is case-sensitive. An empty Set-Cookie value currently hits break, which leaves the whole for loop, so later Set-Cookie headers are never parsed. That is clearly not the intent of an "empty" guard. I change it to continue, which is legal inside a try without finally, and fix the comment that documents the old behaviour.

Callers keep the same shape. The request helper probably calls Parse on every response and sends ToString back as the Cookie header. Login reads c_user through GetLong and stores the handler with Store. None of those signatures change. The only visible difference is that more cookies survive parsing, and a value written with no blank before its ';' loses its trailing attributes. The "deleted" handling, the insert-or-replace into _cookies, and the outer try/catch per header stay as they are. A header that fails for some other reason is still skipped silently, which matches the file's error handling elsewhere.

A test should pin down several cases. The joined header from the first example must yield both a and b. A header with an expires date without a comma followed by another cookie must keep both. A header ending in "; expires=Thu" must still store its cookie. An empty Set-Cookie followed by a real one must store the real one. A lower-case header name must be honoured. A token without '=' must not prevent the cookie after it from being read. Building an HttpWebResponse directly is awkward, so the test probably needs a small local listener or must drive the helper's logic through a response it controls. The helper itself is pure and easy to reason about: "a=1; expires=Thu" is true, "a=1; expires=Thu 01 Jan" is false, and "a=1; expires=2030-01-01; path=/" is false.

The stored cookie file format, the encryption keys and the ToString output format are untouched. Cached sessions written before the change therefore still load the same way.

@@ -116,14 +116,14 @@
         /// </summary>
         /// <param name="response">The web response.</param>
         public void Parse(HttpWebResponse response) {
-            // Header names are compared case-sensitively with "Set-Cookie".
+            // Header names are compared with "Set-Cookie" without regard to case, as HTTP treats them.
             for(int i = 0; i < response.Headers.Count; i++) {
-                if(response.Headers.Keys[i] == "Set-Cookie") {
+                if(string.Equals(response.Headers.Keys[i], "Set-Cookie", StringComparison.OrdinalIgnoreCase)) {
                     try {
                         string cookies = response.Headers[i];
-                        // An empty header ends the scan of all remaining headers.
+                        // An empty header is skipped; the remaining headers are still scanned.
                         if(string.IsNullOrEmpty(cookies))
-                            break;
+                            continue;
 
                         // Several cookies in one header are joined by commas.
                         string[] split = cookies.Split(',');
@@ -131,29 +131,44 @@
                         string overOne = null;
 
                         foreach(string part in split) {
-                            // expires= contains a ,
-                            if(part.IndexOf("; expires", StringComparison.OrdinalIgnoreCase) != -1) {
-                                // A part holding "; expires" ends inside the date, so it is held
-                                // and glued to the next part; the comma between them is dropped.
-                                overOne = part;
-                            } else if(overOne != null) {
+                            if(overOne != null) {
+                                // The held part ended inside the date and this part carries the
+                                // rest of it; the comma between them is dropped.
                                 asCookies.Add(overOne + part);
                                 overOne = null;
+                            } else if(EndsInsideExpires(part)) {
+                                // expires= contains a , so a part cut inside the date is held
+                                // and glued to the next part.
+                                overOne = part;
                             } else {
                                 asCookies.Add(part);
                             }
                         }
 
+                        // A held part with nothing after it is still a cookie of its own.
+                        if(overOne != null)
+                            asCookies.Add(overOne);
+
                         foreach(string cookie in asCookies) {
-                            string[] subSplit = cookie.Split(' ');
+                            // Leading blanks, as after ", " between two cookies, are dropped first.
+                            string[] subSplit = cookie.TrimStart().Split(' ');
 
                             // Only the first space-separated token counts, e.g. "a=42;" gives key
                             // "a" and value "42"; path, domain and the rest are ignored.
-                            string key = subSplit[0].Split('=')[0];
-                            string value = subSplit[0].Substring(key.Length + 1);
-
-                            if(value.EndsWith(";"))
-                                value = value.Substring(0, value.Length - 1);
+                            int equals = subSplit[0].IndexOf('=');
+
+                            // A token without a name or without '=' is skipped instead of
+                            // dropping the rest of the header.
+                            if(equals <= 0)
+                                continue;
+
+                            string key = subSplit[0].Substring(0, equals);
+                            string value = subSplit[0].Substring(equals + 1);
+
+                            // The value ends at the first ';', also when no blank follows it.
+                            int end = value.IndexOf(';');
+                            if(end != -1)
+                                value = value.Substring(0, end);
 
                             // The server clears a cookie by setting it to "deleted".
                             if(value == "deleted") {
@@ -174,6 +189,28 @@
         }
 
         /// <summary>
+        /// True when the part holds an expires attribute whose date was cut by the comma split,
+        /// e.g. "a=1; expires=Thu". A complete date, or attributes after it, do not count.
+        /// </summary>
+        private static bool EndsInsideExpires(string part) {
+            const string marker = "; expires=";
+            int start = part.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+
+            if(start == -1)
+                return false;
+
+            string date = part.Substring(start + marker.Length);
+
+            // A further ';' closes the attribute before the end of the part.
+            if(date.IndexOf(';') != -1)
+                return false;
+
+            // Only the weekday stands before the comma in "Thu, 01-Jan-2030 ...".
+            date = date.Trim();
+            return date.Length > 0 && date.IndexOf(' ') == -1;
+        }
+
+        /// <summary>
         /// Adds a cookie or replaces its value.
         /// </summary>
         public void Add(string name, string value) {
